Once a parameter has been removed from a ParameterCollection, asking for the parameters of its method parameter still returns it. Putting it back files it a second time. Code working from that answer can therefore act on parameters the collection no longer holds.

GetParameters should return only parameters the collection currently holds, each of them once, whether or not the collection belongs to a procedure. Its result should also be independent of the collection: changing either one must not alter the other, so callers can remove parameters while going through the result. Name matching stays case-insensitive.

The collection keeps a second record of its contents: a dictionary from method parameter name to the parameters bound to it. InsertItem writes to that record, creating an entry for a name the first time it appears and adding the parameter to it. Nothing takes anything out again. Remove calls the base class and then, if there is an owning procedure, clears the parameter's Procedure. The comment there says it mirrors InsertItem, but it mirrors only the ownership half.

The effect shows up in GetParameters, which answers straight from the dictionary without consulting the collection. Take an indexed collection holding P, bound to a method parameter named "id", and Q, bound to one named "ID". The comparer ignores case, so both sit in one bucket. After Remove(P), a lookup for "id" still gives P and Q today. If the collection has an owner, P comes back with its Procedure already cleared, which is a confusing object to receive.

Putting the parameter back makes it worse. InsertItem finds the existing bucket and adds P again without asking whether it is already there. The bucket is then asked to hold P, Q, P. Whether the base class accepts the repeat or objects to it still has to be checked, but neither outcome is right. With the index maintained on removal, Remove(P) leaves only Q, and adding P again gives Q, P.

The obvious small fix is to look up the bucket by parameter.MethodParameter.Name inside Remove and take the parameter out of it. I don't trust that name at removal time. The parameter may have been given a different method parameter, or none, since it was inserted, and then the lookup would miss the bucket where it was really filed. So I search the buckets for the instance itself and stop at the first one that contains it. There are only as many buckets as distinct method parameter names, so the search is cheap.

I compare by reference throughout the index. What matters is whether this particular object was filed, and I would rather not depend on how Parameter defines equality or on a key that might change while it is stored. The same test decides whether the collection still holds a parameter: a small private helper walks the items and looks for the instance.

There is a trap in shrinking the buckets in place. GetParameters hands out the stored bucket itself today, so a caller that loops over the result and removes each parameter from the collection gets away with it only because the bucket never changes. Once removal works, that loop would be changing the very collection it is enumerating. The fix would break a perfectly reasonable way of using the class.

So GetParameters builds a new collection for every answer. The existing code already does this when the name is not found, and its comment promises that adding to the result affects neither the collection nor the index. That promise does not hold when the name is found. Making both cases behave alike means nobody has to know which one they got. It does mean a result kept from earlier no longer picks up parameters inserted later, but a result for an unknown name never did.

With the stored buckets now private, they need not be ParameterCollection objects. A plain List of Parameter is enough, and it gives me removal by predicate without going back through the collection's own Remove. The results stay ParameterCollection, built with no procedure and no index, so copying parameters into them leaves their owner alone, as filing them in a bucket does today.

Remove is probably not the only way out of the collection. The base class most likely offers clearing or removal by position, and I can't assume those pass through this override. GetParameters therefore copies a filed parameter only if the collection still holds it. I considered overriding more of the base class's hooks instead, but that depends on exactly which ones it exposes, whereas checking at lookup needs nothing beyond enumeration.

That check alone would not be enough. If P leaves by such a route and is then inserted again, its old entry looks valid once more, and a second filing would list it twice. Insertion therefore drops any earlier filing of the same instance before adding the new one. It does this even when the parameter no longer has a method parameter, because a leftover entry under the old name would be wrong then too. The rule that comes out of this is easy to state: a parameter is filed at most once, under the name it had at its latest insertion.

The opposite case is the same instance sitting in the collection twice, if the base class permits that. Removing one occurrence should not make the parameter vanish from lookups while the other remains. Remove therefore checks, after the base call, whether the instance is still present and leaves the index alone if it is. A lookup lists such a parameter once, which is what a caller asking which parameters belong to a method parameter would want.

Index upkeep in Remove must not sit inside the existing test for an owning procedure. The two settings are independent constructor arguments, and I know that Procedure and the statement builders create many collections with a null procedure through the one-argument constructor. Those would keep their stale entries if the clean-up applied only to owned collections. The assignment that clears Procedure stays under its own condition, as now.

The price is some scanning. A lookup walks the collection once for each parameter in the matching bucket, and an insertion into an indexed collection looks through the filed parameters. Procedures have a modest number of parameters, so I accept that in exchange for answers that cannot drift. An unindexed collection pays nothing on insertion or removal, since both skip the work when the dictionary is null, and its lookups still come back empty.

The tests should pin down removal from both an owned and an ownerless collection, with P and Q differing only in the case of their names: Q alone after removing P, then Q and P after putting P back. Another should loop over a lookup result, remove every parameter from the collection, and find the next lookup empty. Changing P's method parameter before removing it should leave nothing under the old name. A last one should add to a returned result and confirm that neither the collection nor a fresh lookup changes.

@@ -1,9 +1,9 @@
 /*
  * Holds a sortable, keyed collection of Parameter objects that belong to a Procedure, and answers
  * lookups by column, table and method parameter. Inserting an item stamps it with the owning
- * procedure. When indexing is on, insertion also files the item into a sub-collection for its
- * method parameter's name. Sub-collections and empty copies are built with no procedure and no
- * index, so adding to them never reassigns a parameter's owner.
+ * procedure. When indexing is on, insertion also files the item under its method parameter's name,
+ * and removal takes it out again. Sub-collections returned by lookups and empty copies are built
+ * with no procedure and no index, so adding to them never reassigns a parameter's owner.
  */
 using System;
 using System.CodeDom;
@@ -24,10 +24,12 @@
     {
         private readonly Procedure _procedure;
         /// <summary>
-        /// Maps a method parameter name to the parameters bound to it. It is null when indexing is
-        /// disabled, and GetParameters then always returns an empty collection.
-        /// </summary>
-        private readonly Dictionary<string, ParameterCollection> _parametersByMethodParameter;
+        /// Maps a method parameter name to the parameters filed under it. A parameter is filed at
+        /// most once, under the name its method parameter had when it was last inserted. The lists
+        /// never leave this class. It is null when indexing is disabled, and GetParameters then
+        /// always returns an empty collection.
+        /// </summary>
+        private readonly Dictionary<string, List<Parameter>> _parametersByMethodParameter;
 
         internal ParameterCollection(Procedure procedure)
             : this(procedure, true)
@@ -41,7 +43,7 @@
             {
                 // Keys compare case-insensitively under the current culture, so parameters for
                 // "Id" and "ID" land in one bucket.
-                this._parametersByMethodParameter = new Dictionary<string, ParameterCollection>(StringComparer.CurrentCultureIgnoreCase);
+                this._parametersByMethodParameter = new Dictionary<string, List<Parameter>>(StringComparer.CurrentCultureIgnoreCase);
             }
         }
 
@@ -58,14 +60,23 @@
             {
                 throw new ArgumentNullException("methodParameter");
             }
-            ParameterCollection collection;
-            if ((this._parametersByMethodParameter != null) && this._parametersByMethodParameter.TryGetValue(methodParameter.Name, out collection))
-            {
-                return collection;
-            }
-            // A fresh, unstored empty collection, so adding to the result does not affect this
-            // collection or its index.
-            return new ParameterCollection(null, false);
+            // Always a fresh, unstored collection, so changing the result does not affect this
+            // collection or its index, and parameters can be removed from this collection while
+            // the result is being enumerated.
+            ParameterCollection collection = new ParameterCollection(null, false);
+            List<Parameter> filed;
+            if ((this._parametersByMethodParameter != null) && this._parametersByMethodParameter.TryGetValue(methodParameter.Name, out filed))
+            {
+                foreach (Parameter parameter in filed)
+                {
+                    // Skips a parameter that left this collection without passing through Remove.
+                    if (this.ContainsInstance(parameter))
+                    {
+                        collection.Add(parameter);
+                    }
+                }
+            }
+            return collection;
         }
 
         /// <summary>
@@ -100,17 +111,61 @@
             {
                 parameter.Procedure = this._procedure;
             }
-            if ((parameter.MethodParameter != null) && (this._parametersByMethodParameter != null))
-            {
-                ParameterCollection parameters;
-                // The first parameter seen for a given method parameter name creates that name's
-                // bucket; later ones join it.
-                if (!this._parametersByMethodParameter.TryGetValue(parameter.MethodParameter.Name, out parameters))
-                {
-                    parameters = new ParameterCollection(null, false);
-                    this._parametersByMethodParameter.Add(parameter.MethodParameter.Name, parameters);
-                }
-                parameters.Add(parameter);
+            if (this._parametersByMethodParameter != null)
+            {
+                this.IndexParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Files the parameter under its method parameter's current name. Call only when indexing
+        /// is on.
+        /// </summary>
+        private void IndexParameter(Parameter parameter)
+        {
+            // An earlier filing can be left over when the parameter went away without passing
+            // through Remove. Dropping it first keeps the parameter from being listed twice, or
+            // under a name it no longer has.
+            this.UnindexParameter(parameter);
+            if (parameter.MethodParameter == null)
+            {
+                return;
+            }
+            List<Parameter> parameters;
+            // The first parameter seen for a given method parameter name creates that name's
+            // bucket; later ones join it.
+            if (!this._parametersByMethodParameter.TryGetValue(parameter.MethodParameter.Name, out parameters))
+            {
+                parameters = new List<Parameter>();
+                this._parametersByMethodParameter.Add(parameter.MethodParameter.Name, parameters);
+            }
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Takes the parameter out of the bucket it was filed in, if any. Call only when indexing
+        /// is on.
+        /// </summary>
+        private void UnindexParameter(Parameter parameter)
+        {
+            string emptiedName = null;
+            // Searches every bucket instead of looking up the current name, because the method
+            // parameter may have been changed since the parameter was filed.
+            foreach (KeyValuePair<string, List<Parameter>> entry in this._parametersByMethodParameter)
+            {
+                if (entry.Value.RemoveAll(filed => object.ReferenceEquals(filed, parameter)) > 0)
+                {
+                    if (entry.Value.Count == 0)
+                    {
+                        emptiedName = entry.Key;
+                    }
+                    break;
+                }
+            }
+            // Done after the loop, since the dictionary must not change while it is enumerated.
+            if (emptiedName != null)
+            {
+                this._parametersByMethodParameter.Remove(emptiedName);
             }
         }
 
@@ -192,6 +247,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether this very object is in the collection. Compares by reference, so neither
+        /// the parameter's key nor its equality plays a part.
+        /// </summary>
+        private bool ContainsInstance(Parameter parameter)
+        {
+            using (IEnumerator<Parameter> enumerator = base.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (object.ReferenceEquals(enumerator.Current, parameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         bool INameSet.Contains(string name)
         {
             // A non-null indexer result for the name means a parameter with that key is present.
@@ -206,6 +280,12 @@
         public override void Remove(Parameter parameter)
         {
             base.Remove(parameter);
+            // Does not depend on ownership, since a collection without a procedure can be indexed
+            // too. The parameter stays filed while another occurrence of it remains.
+            if ((this._parametersByMethodParameter != null) && !this.ContainsInstance(parameter))
+            {
+                this.UnindexParameter(parameter);
+            }
             // Mirrors InsertItem: only an owning collection clears the removed parameter's
             // procedure.
             if (this._procedure != null)
